The menu preview can only show what is already stored as the player's selection. It reads the skin, colour and tile from PlayerPrefs every time. So a screen where the player browses skins, colours or tiles cannot show an item on the ball and tile without first saving it as the selection. We need a way to show any skin, colour and tile temporarily, and then return to the stored look. The ball, color and tile values that room creation sends must keep describing the real selection while a preview is shown.

Right now the preview is driven entirely by PlayerPrefs. updateUI calls updateBall and updateTile. updateBall reads the skin id under PREFS_MYC_SKIN_KEY, with "0" as the fallback, and hands the SkinEntry to setBall. updateTile reads PREFS_MYC_TILE_KEY and passes the id, or "0" when it is empty, to setTile. Both setBall and setTile get their colour by calling GetSelectedColor, which parses useItem_selectedItemId. No path draws anything except what is stored.

The fields make this harder to fix than it looks. setBall writes the public ball field, updateTile writes tile, and GetSelectedColor writes color on every call. Room creation reads those three fields and sends them as the skin, colour and tile parameters. If I made preview work by writing to PlayerPrefs, or by letting a preview go through the same methods, a room created during a preview would announce items the player never chose. So I need to keep "what is drawn" separate from "what is selected".

The first step is to make the drawing methods depend only on their arguments. setBall becomes setBall(skin, colorIndex). It works from a local id instead of writing ball. The 101 and 102 checks compare that local id. The ChangeColor and ColorRelation branches use the colorIndex argument instead of calling GetSelectedColor. setTile becomes setTile(id, colorIndex) and builds the base tile from the argument. The ball field is now set in updateBall, just before the call. The colour comes from GetSelectedColor at the call sites in updateBall and updateTile. So the stored path still sets ball, color and tile exactly as it does today, and calls GetSelectedColor twice, once more than today for single-colour and animated skins.

I split GetSelectedColor into three parts. The clamping rule (anything above 17 or below 1 becomes 1) moves into NormalizeColorIndex. ReadStoredColorIndex parses the stored id, subtracts 2000 and normalises the result, without side effects. GetSelectedColor keeps its old contract: it returns the same string and still writes the color field. The preview path can then read the stored colour without changing color. A non-numeric stored value still makes int.Parse throw, as before. I kept that on purpose.

The new public entry point is ShowPreview(skinId, colorIndex, tileId). Any part can stay on the stored value. A null or empty skin id reads the stored skin with the same "0" fallback. A null or empty tile id reads the stored tile and falls back to "0", like updateTile. A colour index below 1 uses the stored colour. A colour index above 17 goes through NormalizeColorIndex and shows colour 1. That matches what an out-of-range stored colour would show. Previewing "17+" as colour 1 is consistent even if it is not ideal. Then ShowPreview looks up the skin through SkinDao and calls setBall and setTile with the resolved colour. It never touches ball, color or tile.

I used "below 1" as the colour sentinel instead of a nullable int. The file uses plain ints and strings everywhere, and 0 is never a valid colour index here. That keeps calls simple, for example ShowPreview(id, 0, null) to preview just a skin. I chose not to add a set of single-part overloads. One method with "keep stored" sentinels covers every combination without multiplying the API.

Ending a preview is updateUI, because that already redraws the stored selection. updateUI now clears the previewing flag first. This means the existing callers end any preview whenever they refresh after the player picks an item or the menu updates. That is the right result: a real selection change should win over a temporary look. For callers that only want to leave preview mode, I add EndPreview. It calls updateUI only while a preview is shown. I also expose a read-only IsPreviewing so a browsing screen can tell whether it still owns the display.

Start needs care. The component can be added at runtime with AddComponent, and a caller could ask for a preview before Start runs. Start would then call updateUI and wipe the preview. To avoid this, ShowPreview stores its raw arguments. Start records whether a preview was pending, runs updateUI anyway so that ball, color and tile hold the stored values, and then shows the stored preview request again. Replaying the raw arguments, not the resolved ones, means "keep stored" parts resolve against the same PlayerPrefs that updateUI just used.

The animated skins come for free. setBall still resets the animation objects outside the excluded scene. It still switches to the lion or dog object for 101 and 102 and returns before any sprite is loaded. Because it now compares the id argument, previewing 101 shows the lion animation. Previewing another skin afterwards resets it to the default animation with the image enabled. HardCodeToMoveFaceImage is still called with skin.Id, so eye positions follow the previewed skin too.

The ColorRelation branch still indexes ColorRelation with the colour minus one. It now parses the argument instead of the stored colour. Previewing colour 1 on such a skin reads entry 0, and colour 17 needs at least 17 entries. That limit is unchanged, and the preview cannot produce an index outside 1..17 because of the normalisation.

Here is a concrete case. Say useItem_selectedItemId holds "2005", the stored skin is a recolourable skin 5, and the stored tile is "2". Today updateUI loads "UISprites/skins/skin5/skin5_c5" and "UISprites/tiles/tile5" with the tile2 pattern, and color becomes "5". Now suppose ShowPreview("7", 3, null) is called and skin 7's ColorChange is ChangeColor. The ball then shows "UISprites/skins/skin7/skin7_c3" and the tile base shows "UISprites/tiles/tile3", still with the tile2 pattern. ball stays "5", color stays "5" and tile stays "2". EndPreview then restores skin5_c5 and tile5.

Here is a second case with the same stored values. ShowPreview(null, 20, "4") keeps skin 5, clamps the colour to 1 and shows the tile4 pattern over tile1. It leaves the fields alone. The pattern load keeps its swallowing try/catch, so a tile id with no pattern sprite simply hides the overlay.

Tests should pin down several things. After any ShowPreview, ball, color and tile must equal what updateUI last set, and PlayerPrefs must be unchanged. ShowPreview with a null skin, a null tile and colour 0 must draw exactly what updateUI draws. A colour above 17 must draw colour 1. Previewing 101 or 102 outside the excluded scene must enable the matching animation object and disable the image, and a later EndPreview must restore the default animation. A ShowPreview issued before Start must still be visible after Start while the fields hold the stored selection. Finally, updateUI during a preview must clear IsPreviewing.

@@ -37,10 +37,32 @@
         }
     }
 
+    // Arguments of the last preview request, kept so that Start can show it again.
+    private bool mIsPreviewing = false;
+    private string mPreviewSkinId;
+    private int mPreviewColorIndex;
+    private string mPreviewTileId;
+
+    // True while the preview shows items other than the stored selection.
+    public bool IsPreviewing
+    {
+        get
+        {
+            return this.mIsPreviewing;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        // A preview requested before Start would otherwise be replaced by the stored selection.
+        // updateUI still runs first so the ball, color and tile fields hold the stored values.
+        bool wasPreviewing = this.mIsPreviewing;
         this.updateUI();
+        if (wasPreviewing)
+        {
+            ShowPreview(mPreviewSkinId, mPreviewColorIndex, mPreviewTileId);
+        }
     }
 
     // Update is called once per frame
@@ -50,8 +72,47 @@
 
     public void updateUI()
     {
+        // Showing the stored selection always ends a preview.
+        this.mIsPreviewing = false;
         updateBall();
         updateTile();
+    }
+
+    // Shows a skin, colour and tile without selecting them, for example while the player browses
+    // items. Nothing is written to PlayerPrefs, and the ball, color and tile fields keep the stored
+    // selection. A null or empty skin or tile id, or a colour index below 1, keeps the stored value
+    // for that part; a colour index above 17 shows colour 1, as a stored one would.
+    public void ShowPreview(string skinId, int colorIndex, string tileId)
+    {
+        this.mIsPreviewing = true;
+        this.mPreviewSkinId = skinId;
+        this.mPreviewColorIndex = colorIndex;
+        this.mPreviewTileId = tileId;
+        if (skinId == null || skinId == string.Empty)
+        {
+            skinId = PlayerPrefs.GetString(CartoonMenuController.PREFS_MYC_SKIN_KEY, "0");
+        }
+        if (tileId == null || tileId == string.Empty)
+        {
+            tileId = PlayerPrefs.GetString(CartoonMenuController.PREFS_MYC_TILE_KEY);
+        }
+        if (tileId == null || tileId == string.Empty)
+        {
+            tileId = "0";
+        }
+        string previewColor = colorIndex < 1 ? ReadStoredColorIndex() : NormalizeColorIndex(colorIndex);
+        SkinEntry skin = SkinDao.Instance.GetSkinEntry(skinId);
+        setBall(skin, previewColor);
+        setTile(tileId, previewColor);
+    }
+
+    // Goes back to the stored selection after ShowPreview; does nothing when no preview is shown.
+    public void EndPreview()
+    {
+        if (this.mIsPreviewing)
+        {
+            this.updateUI();
+        }
     }
 
     private void updateBall()
@@ -59,7 +120,8 @@
         // Falls back to skin "0" when no preference is stored.
         string skinId = PlayerPrefs.GetString(CartoonMenuController.PREFS_MYC_SKIN_KEY, "0");
         SkinEntry skin = SkinDao.Instance.GetSkinEntry(skinId);
-        setBall(skin);
+        ball = skin.Id.ToString();
+        setBall(skin, GetSelectedColor());
     }
 
     private void updateTile()
@@ -70,17 +132,19 @@
         tile = tileId.ToString();
         if (tileId != null && tileId != string.Empty)
         {
-            setTile(tileId);
+            setTile(tileId, GetSelectedColor());
         }
         else
         {
-            setTile("0");
-        }
-    }
-
-    private void setBall(SkinEntry skin)
-    {
-        ball = skin.Id.ToString();
+            setTile("0", GetSelectedColor());
+        }
+    }
+
+    private void setBall(SkinEntry skin, string colorIndex)
+    {
+        // Works only from its arguments, so it draws previews as well as the stored selection
+        // without touching the ball field.
+        string id = skin.Id.ToString();
         // In the scene named here, the animation swap is skipped and the sprite branches below
         // always run.
         if (!SceneManager.GetActiveScene().name.Equals("Arvin"))
@@ -102,14 +166,14 @@
             ballImage.enabled = true;
             // These branches need defaultAnimation, lionAnimation and dogAnimation to be assigned,
             // because the null checks above do not cover them.
-            if (ball == "101")
+            if (id == "101")
             {
                 defaultAnimation.SetActive(false);
                 ballImage.enabled = false;
                 lionAnimation.SetActive(true);
                 return;
             }
-            else if (ball == "102")
+            else if (id == "102")
             {
                 defaultAnimation.SetActive(false);
                 ballImage.enabled = false;
@@ -122,13 +186,13 @@
         if (skin.ColorChange == ColorChangeType.ChangeColor || skin.Id == "0")
         {
             //基于“c”颜色的换色
-            string spriteName = "UISprites/skins/skin" + skin.Id + "/skin" + skin.Id + "_c" + GetSelectedColor();
+            string spriteName = "UISprites/skins/skin" + skin.Id + "/skin" + skin.Id + "_c" + colorIndex;
             ballImage.sprite = AssetLoader.Instance.GetSprite(spriteName);
         }
         else if (skin.ColorChange == ColorChangeType.ColorRelation)
         {
             //这个皮肤在涂色的关联表中画了，代表只能画出特定的颜色
-            string relativeColor = skin.ColorRelation[int.Parse(GetSelectedColor()) - 1];//这个皮肤在colorchange.xlsx中颜色的对应关系
+            string relativeColor = skin.ColorRelation[int.Parse(colorIndex) - 1];//这个皮肤在colorchange.xlsx中颜色的对应关系
                                                                                          //根据colorRelation中选中的颜色拿到相应的颜色代码
             string spriteName = "UISprites/skins/skin" + skin.Id + "/skin" + skin.Id + "_c" + relativeColor;
             // ColorRelation is indexed by colour minus one, so colour 1 reads entry 0, and all 17
@@ -165,11 +229,11 @@
         }
     }
 
-    private void setTile(string id)
-    {
-        // The base tile sprite depends only on the selected colour, and the id chooses only the
+    private void setTile(string id, string colorIndex)
+    {
+        // The base tile sprite depends only on the given colour, and the id chooses only the
         // pattern overlay.
-        tileImage.sprite = AssetLoader.Instance.GetSprite("UISprites/tiles/tile" + GetSelectedColor());
+        tileImage.sprite = AssetLoader.Instance.GetSprite("UISprites/tiles/tile" + colorIndex);
         Sprite sprite = null;
         // A failed load is swallowed and leaves sprite null.
         try
@@ -187,16 +251,27 @@
 
     private string GetSelectedColor()
     {
+        string colorIndex = ReadStoredColorIndex();
+        // Every call also writes the colour into the public color field.
+        this.color = colorIndex;
+        return colorIndex;
+    }
+
+    // Reads the stored colour without writing the color field, so previews can use it.
+    private string ReadStoredColorIndex()
+    {
         string colorId = PlayerPrefs.GetString("useItem_selectedItemId", "2000");
         // Stored ids start at 2000, so "2005" gives index 5, and anything outside 1..17, including
         // the default "2000", becomes 1. A non-numeric stored value makes int.Parse throw.
-        int colorIndex = int.Parse(colorId) - 2000;
+        return NormalizeColorIndex(int.Parse(colorId) - 2000);
+    }
+
+    private string NormalizeColorIndex(int colorIndex)
+    {
         if (colorIndex > 17 || colorIndex < 1)
         {
             colorIndex = 1;
         }
-        // Every call also writes the colour into the public color field.
-        this.color = colorIndex.ToString();
         return colorIndex.ToString();
     }
 
